The employee search on the schedule page does not treat the typed name as plain text. A percent sign or underscore in the name box acts as a wildcard, and a backslash may be swallowed as well. A search for "A_1" therefore also lists "AB1", and a lone "%" lists everyone who passes the branch and department filters. Whoever is choosing a schedule to view then sees people they did not ask for. The search should find exactly the employees whose name contains the typed characters. An empty name must still list everyone, and the branch and department filters, columns and ordering must stay as they are.

The name filter in cpdepempread is a LIKE comparison, and its parameter is built as "%" + empName + "%". The outer percent signs are intended, since they make the search a "contains" search. Whatever sits between them is meant to be the text the user typed, but LIKE reads the whole parameter as a pattern. A percent sign inside empName matches any run of characters, and an underscore matches any single character. Sending the value as a SqlParameter makes no difference here, because it only delivers the string intact, and LIKE interprets that string afterwards.

Take empName "A_1". The present line sends "%A_1%", which matches an employee called "A_1" but also "AB1" and "AX1". With empName "%" it sends "%%%", which matches every non-null name, so the filter silently does nothing. depsch.aspx.cs passes txtName.Text straight in and loads several days of schedule for the employees it gets back, so an overly broad match probably also costs a good many needless queries on that page.

The backslash is a subtler case. The query names no escape character, so the database default applies, and on servers where that default is the backslash a name ending in one turns the closing percent sign into a literal. The search then looks for names ending in "%" instead of names containing a backslash. Escaping only the two wildcards would leave this hole open, so the query should state its own escape character and stop depending on the default.

I choose "!" for that and keep it in one constant, LikeEscape, used both in the escape clause and by the code that builds the pattern, so the two cannot drift apart. A backslash would work in principle, but how it is read inside a quoted SQL literal can depend on server settings, and it needs doubling in C# too. An exclamation mark has no special meaning in either place. Once it is declared as the escape, a backslash in a name is an ordinary character.

The alternative is to drop LIKE for a substring-position function. That would avoid escaping altogether, but such functions differ between databases, and case or collation handling might differ from what LIKE does today. Rejecting names that contain these characters would be wrong, since they can legitimately occur in a stored name. Keeping LIKE and correcting only the pattern leaves ordinary searches behaving as they do now. The branch and department comparisons use plain equality, so they have no such problem and need no treatment.

The pattern builder walks the text and puts the escape in front of "%", "_" and "!" itself. The last one matters: without it, a typed "!" would be consumed as an escape and vanish from the search. Going through the characters once also avoids the ordering trap of chained Replace calls, where the escape character has to be doubled before anything else. With the new lines "A_1" becomes "%A!_1%" and matches only names containing those three characters, "%" becomes "%!%%" and finds names with a real percent sign, and "Li!" becomes "%Li!!%".

Empty input has to keep working. An empty name gives "%%" today and still gives "%%", so it lists everyone the other two filters let through. A null empName also gives "%%" today, because C# concatenation treats null as an empty string. Looping over null would throw instead, so the builder skips the loop in that case and produces the same pattern. The comment that describes the name as simply wrapped in percent signs becomes misleading, so it needs rewording, and the description at the top should say that the name is plain text.

Tests should store names such as "A_1", "AB1", "50%", one with a backslash and one with "!", then check that each special character finds only the names that contain it. They should also pin that an ordinary fragment still matches in the middle of a name, that empty and null names return everyone, and that rows still come back with empname first, empid second, in empid order. The escape clause should be exercised against the real database as well, because checking the pattern string alone would not show that the query and the builder agree on the escape character.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes schedule entries for each employee, and finds employees by branch, department
- * and name when choosing whose schedule to view. Time lookups use half-open windows on fdate.
+ * and name when choosing whose schedule to view. The name is searched for as plain text, never as
+ * a pattern. Time lookups use half-open windows on fdate.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ralralix.Common.Data;
 
 namespace ralralix.DA.Schedule
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class ScheduleDA
 	{
+		// Escape character for LIKE patterns. It is named in the query itself, so the match does not
+		// depend on the default escape of the database.
+		private const char LikeEscape = '!';
+
 		/// <summary>人员今后三天内将开始的日程：SchID、Subject、FDate</summary>
 		public DataSet cpScheduleTip(short empID)
 		{
@@ -29,12 +35,34 @@
 		{
 			const string all = "--选择全部--";
 			// The sentinel is sent as @all, so passing it for branch or department drops that
-			// filter. The name is wrapped in %, so an empty name matches every employee.
+			// filter. The name may stand anywhere in empname and its characters are taken
+			// literally; an empty name matches every employee.
 			return SqlHelper.ExecuteDataSet(
 				"select e.empname, e.empid from mrbaseinf e join mrdep d on d.depid=e.depid join branch b on b.branchid=d.branchid " +
-				"where (@branch=@all or b.branchname=@branch) and (@dep=@all or d.depname=@dep) and e.empname like @name order by e.empid",
+				"where (@branch=@all or b.branchname=@branch) and (@dep=@all or d.depname=@dep) " +
+				"and e.empname like @name escape '" + LikeEscape + "' order by e.empid",
 				new SqlParameter("@branch", branchName), new SqlParameter("@dep", depName), new SqlParameter("@all", all),
-				new SqlParameter("@name", "%" + empName + "%")).Tables[0];
+				new SqlParameter("@name", containsPattern(empName))).Tables[0];
+		}
+
+		/// <summary>生成“包含该文字”的 LIKE 模式，文字中的通配符按原文匹配</summary>
+		private static string containsPattern(string text)
+		{
+			StringBuilder pattern = new StringBuilder("%");
+			// A null text gives the same pattern as an empty one.
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					// The escape character has to be escaped too, or it would be lost from the search.
+					if (c == '%' || c == '_' || c == LikeEscape)
+					{
+						pattern.Append(LikeEscape);
+					}
+					pattern.Append(c);
+				}
+			}
+			return pattern.Append('%').ToString();
 		}
 
 		/// <summary>人员一天的日程：[0] 主题，[1] 编号</summary>
